When the week area cannot lay out its days it fails silently or unhelpfully. Running inside anything but an UltraWeekView gives a bare InvalidCastException. A visible-day count outside the supported range can quietly reuse the grid size from an earlier layout. The day after a compressed Saturday is never checked to actually advance, so the layout loop could spin forever. A week with no visible days keeps reporting stale row and column counts to its day elements. Each of these should fail with a clear, specific message, or leave the element in a consistent reset state.

The element gets its control in four places: InitAppearance, AddDayUIElements, BothWeekendDaysVisible and CanMergeAdjacentBorders. Each does it with a direct cast, `(UltraWeekView)this.Control`. If the element is ever positioned outside an UltraWeekView, or before it has a control, the result is an InvalidCastException or a NullReferenceException. Neither one says what went wrong. Since every one of these members depends on the week view, I want one private resolver that turns both situations into an InvalidOperationException stating what was expected and what was found. All four call sites should use it.

I read the control into an `object` and then use `as UltraWeekView`. That keeps the resolver correct whatever static type the base class declares for Control. It also lets me report the actual type name through GetType().FullName when the types do not match. The null case gets its own message, because "not attached to a control yet" and "attached to the wrong control" are different mistakes with different fixes.

The bigger weakness is in AddDayUIElements. The switch over numVisibleDays covers 1 through 7 and has no default. The comment above it claims an unmatched count leaves numRows and numCols at -1. That is only true on a freshly constructed or freshly reinitialized element. The fields are instance state, and PositionChildElements can run many times between calls to ReInitializeElement. After one successful layout of 7 days they hold 3 and 2. If a later pass sees a count of 8, nothing in the switch touches them. The division uses the stale 3 and 2, and the loops run six cells, filling them with whatever GetNextVisibleDay returns. The comment's "negative size, loops do not run" only describes the first layout.

Here is an example with concrete values. Say the inner rect is 300 by 300 and the previous pass laid out 7 days. A count of 8 now gives dayWidth 150 and dayHeight 100, and six day elements are built for an impossible configuration. On a fresh element the same count gives dayWidth -300 and dayHeight -300, because -1 is the divisor, and no elements at all. Neither result is what anyone wants. Under the new code both situations hit a default case. It resets numRows and numCols to -1 and throws an InvalidOperationException whose message names the count and the supported range of 0 to 7.

I considered quietly returning from the default case instead of throwing. The visible-day count comes from the control itself, and anything outside 0 to 7 means the control's own bookkeeping is broken. Hiding that behind an empty week area would make the real fault much harder to find. Throwing from layout is disruptive, but the current alternative is wrong output that looks plausible. Resetting the dimensions before the throw means that anything later asking GetNumberOfRows or GetNumberOfColumns sees -1, not a grid that no longer matches the children.

The zero-day case has a quieter version of the same problem. The early return leaves numRows, numCols and compressedDayOfWeek at whatever the last layout set, and the comment there admits it. DayUIElement compares its own row and column against GetNumberOfColumns() - 1 and GetNumberOfRows() - 1 to decide on borders. With zero days there are no day elements to be confused. Still, the accessors should not report a 3 by 2 grid for an area that holds nothing. I reset all three fields to -1 before returning, the same values ReInitializeElement uses. The doc comment on numCols now also names the zero-day pass as a point where the values return to -1.

The third risk is in the layout loop itself. When both weekend days are visible and compressed, a Saturday takes the top half of its cell and sets compressedDay. That causes `col--`, so the next iteration lands on the same cell for Sunday. The loop trusts GetNextVisibleDay to move forward. If it ever returned the same Saturday, or an earlier date, for example at the edge of the calendar's date range, the cycle would repeat. Saturday is placed again, compressedDay is set again, col is stepped back again. The loop would never end and would add day elements without limit.

Take the last cell at row 2, column 1 of a 3 by 2 grid holding a Saturday. Under the present lines, a non-advancing next day produces an endless sequence of top-half Saturdays in that cell. Under the new lines, the next date is computed into a local first. If compressedDay is set and that date is not later than the current one, an InvalidOperationException is thrown naming both dates. Otherwise the date moves on exactly as before.

I limit that check to the compressedDay case on purpose. GetNextVisibleDay is also called after the final cell of the week, where its result is never used to place a day. At the end of the calendar's range it may well not advance, and a blanket check would start throwing for valid weeks. The split last cell driven by noRowsWithoutWeekends does not need the guard either. That flag flips on one pass and off on the next, so it steps back at most once per week. Only the Saturday pairing can repeat without limit.

Nothing else about the layout changes. Valid counts from 1 to 7 take the same switch branches, the same sizes and the same order of CreateDayUIElement calls. ReInitializeElement, the accessors used by DayUIElement, and CanMergeAdjacentBorders behave as they do today whenever the element is hosted by an UltraWeekView. The UltraWeekViewUIElement code that constructs and reinitializes this element with a week and a rect is unaffected.

I also add an exception tag to PositionChildElements. It now documents the InvalidOperationException cases: hosting, day count and the stalled Saturday. The layout is reached through PositionChildElements, so that is where a caller would look. The comment above the switch is rewritten so it no longer promises the -1 behaviour that turned out to be unreliable.

Tests should cover several cases. A 7-day layout followed by a count of 8 must throw and leave both accessors at -1. A 7-day layout followed by a count of 0 must leave no day children and report -1 for rows, columns and the compressed day of week. An element whose control is null, or a different control type, must raise an InvalidOperationException with the matching message when positioned. Normal 5-day and 7-day layouts with compressed weekends must produce exactly the same rectangles and positions as before.

The Saturday guard is the hardest to exercise, because it needs GetNextVisibleDay to misbehave. It can probably be reached by setting up a week at the very end of the supported date range with Saturday as its last visible cell, but that still has to be checked. If it cannot be reached that way, the guard simply stays as a safety net that turns a hang into a diagnosable error.

@@ -15,8 +15,9 @@
 		// The dimensions of the grid of DayUIElements
 		private int numRows = -1;
 		/// <summary>
-		/// Both values stay at -1 until AddDayUIElements lays out the grid, and again after
-		/// ReInitializeElement resets them.
+		/// Both values stay at -1 until AddDayUIElements lays out the grid, and return to -1
+		/// after ReInitializeElement resets them, after a layout pass with no visible days, and
+		/// when the number of visible days cannot be laid out.
 		/// </summary>
 		private int numCols = -1;
 
@@ -42,13 +43,16 @@
 		/// <param name="requestedProps">An enumeration of the appearance property groups that should be populated by this method.</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			UltraWeekView weekView = (UltraWeekView)this.Control;
+			UltraWeekView weekView = this.GetWeekView();
 			weekView.ResolveWeekAppearance(this.Week, ref appearance, ref requestedProps);
 		}
 
 		/// <summary>
 		/// Positions child elements. Derived classes may need to override the implementation.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when the element is not hosted by an UltraWeekView,
+		/// when the number of visible days is outside the range 0 to 7, or when the day that should share a cell
+		/// with a compressed Saturday does not follow it.</exception>
 		protected override void PositionChildElements()
 		{
 			// Save old elements
@@ -79,16 +83,21 @@
 
 		private void AddDayUIElements(UIElementsCollection oldElements)
 		{
-			// Cast the control to the proper type
-			UltraWeekView weekView = (UltraWeekView)this.Control;
+			// Resolve the week view control that hosts this element
+			UltraWeekView weekView = this.GetWeekView();
 
 			// Get the total number of visible days
 			int numVisibleDays = weekView.GetNumberOfVisibleDays();
 
-			// With no visible days the grid is left unbuilt, and numRows and numCols keep their
-			// previous values (or -1).
+			// With no visible days the grid is left unbuilt. Reset the grid values so that they
+			// do not describe a layout from an earlier pass.
 			if (numVisibleDays == 0)
+			{
+				this.numRows = -1;
+				this.numCols = -1;
+				this.compressedDayOfWeek = -1;
 				return;
+			}
 
 			// Knw if weekend day sizes are compressed
 			bool compressWeekendDays = numVisibleDays == 5 || numVisibleDays == 7;
@@ -106,8 +115,8 @@
 			bool compressedDay = false;
 			DaySizeAndPositionInfo dayElementSize = DaySizeAndPositionInfo.Normal;
 
-			// A count outside 1 to 7 matches no case, which leaves numRows and numCols at -1. The
-			// later division then yields a negative size, and the loops do not run.
+			// A count outside 1 to 7 falls to the default case, which resets the grid and reports
+			// the count instead of laying out days with stale or negative grid dimensions.
 			switch (numVisibleDays)
 			{
 				case 1:
@@ -145,6 +154,15 @@
 					this.numCols = 2;
 					compressWeekendDays = true;
 					break;
+				default:
+					// Reset the grid so that the dimensions reported to the day elements do not
+					// come from an earlier layout, then report the unsupported count.
+					this.numRows = -1;
+					this.numCols = -1;
+					this.compressedDayOfWeek = -1;
+					throw new InvalidOperationException(string.Format(
+						"The week area cannot lay out {0} visible days. The number of visible days must be between 0 and 7.",
+						numVisibleDays));
 			}
 
 			// Get width & height of days
@@ -250,7 +268,17 @@
 					this.CreateDayUIElement(oldElements, date, rect, row, col, dayElementSize);
 
 					// Increment the day in the visible days collection
-					date = weekView.GetNextVisibleDay(date);
+					DateTime nextDate = weekView.GetNextVisibleDay(date);
+
+					// A Saturday in the top half keeps the loop on the same cell so that the next
+					// day can fill the bottom half. If the next visible day does not come after it,
+					// stepping the column back would repeat without end, so stop with an error.
+					if (compressedDay && nextDate <= date)
+						throw new InvalidOperationException(string.Format(
+							"The week area could not find the day that shares a cell with {0:d}. The next visible day returned was {1:d}.",
+							date, nextDate));
+
+					date = nextDate;
 
 					// If a top half day has been specified because weekends are compressed
 					// and the next day was saturday, we need to decrement the counter to
@@ -290,8 +318,8 @@
 		/// </summary>
 		private bool BothWeekendDaysVisible()
 		{
-			// Cast the control to the proper type
-			UltraWeekView weekView = (UltraWeekView)this.Control;
+			// Resolve the week view control that hosts this element
+			UltraWeekView weekView = this.GetWeekView();
 
 			// Cache the tester
 			if (weekView.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Saturday].Visible &&
@@ -301,6 +329,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the UltraWeekView that hosts this element. Throws an InvalidOperationException
+		/// that describes the problem when the element has no control, or when its control is
+		/// not an UltraWeekView.
+		/// </summary>
+		private UltraWeekView GetWeekView()
+		{
+			object control = this.Control;
+
+			if (control == null)
+				throw new InvalidOperationException(
+					"The WeekAreaUIElement is not associated with a control. It must be placed inside an UltraWeekView before it can be laid out or rendered.");
+
+			UltraWeekView weekView = control as UltraWeekView;
+
+			if (weekView == null)
+				throw new InvalidOperationException(string.Format(
+					"The WeekAreaUIElement must be hosted by an UltraWeekView, but its control is of type '{0}'.",
+					control.GetType().FullName));
+
+			return weekView;
+		}
+
 		#region Properties
 
 		#region Week
@@ -339,7 +390,7 @@
 
 		internal bool CanMergeAdjacentBorders()
 		{
-			UltraWeekView weekView = (UltraWeekView)this.Control;
+			UltraWeekView weekView = this.GetWeekView();
 			UIElementBorderStyle style = weekView.GetResolvedBorderStyleDay();
 
 			// Only the simple line styles let adjacent day borders be drawn as one shared line.
